Cancelling a journal read or clear partway through leaves the operation marked as completed, so whoever checks AllComplete afterwards can treat an aborted run as a success. A stop that arrives while the device is still connecting does not prevent the read or clear from going ahead, and one that arrives between retries is noticed only after the full pause.

AllComplete should be true only once a read or clear has really succeeded, and false while it runs. A stopped worker should finish promptly and safely, start nothing new on the device, and report the interruption instead of the last error.

The root of the problem is that ExecuteThread starts by setting _allComplete to true and then relies on every unsuccessful exit to take it back. A busy model does so, a journal writer that fails to open does so, and used-up attempts do so. The interruption branch does not: it raises "Операция прервана" and breaks out of the loop with the flag still true. A cancelled operation therefore ends in the same state as a finished one.

That matters because the flag is the answer callers rely on. The main window checks AllComplete after the dialog, and the scheduled task code checks it once ThreadBase has become null. Neither has another clean way to tell a cancelled clear from one that really emptied the journal, short of comparing message text.

The narrow fix would be one more assignment of false in the interruption branch. I prefer to turn the logic round. StartThread clears the flag before the worker exists, and the only place that sets it is the branch where JournalLoad or JournalClear has returned true. Any exit that someone adds later is then unsuccessful by default, and so is a worker that dies on an unexpected exception. The existing assignments of false become redundant and can go.

Clearing the flag in StartThread and not at the top of the worker also closes a small gap. If a window is started a second time after a success, the old true would survive until the new thread got scheduled. With the reset placed ahead of the ModuleThreadBase construction, AllComplete is already false when StartThread returns, unless the worker has managed to finish successfully by then.

The second weakness is the shared _thread field. StopThread asks the thread to stop and immediately sets _thread to null, while the worker keeps reaching through that same field for IsRun, RaiseCallbackAsync and EventInterruptThread. If the stop call does not wait for the worker, the next _thread.IsRun is a null dereference instead of a clean interruption, and the release of the model lock taken at the start is probably skipped. Whether ModuleThreadBase.StopThread waits still has to be checked, but the worker should not depend on it.

So the worker takes its own reference once, at the top, and uses only that. If the field is already null at that moment, the operation has been stopped before it began, and returning there is right: no lock is held yet and _allComplete is false. I considered leaving the field set in StopThread instead, but StartThread uses it as its guard, and the task code reads a null ThreadBase as the sign that the run is over. Keeping the null and giving the worker a local copy changes nothing for them.

The third gap is the time spent connecting. IsRun is looked at only at the start of an attempt, and Connect may take a while. If the user cancels during that time and the connection still comes up, the present lines go on to the load or clear regardless. For a clear that is the worst outcome, because the records are gone although the user asked to stop. I want a second look at IsRun right after the connection step, before anything is sent to the journal and before the event list of the model is emptied.

That check can simply continue the loop, because the top of the loop already knows how to report an interruption. For this to work in every case the interruption test has to come before the attempt limit. Today the limit is tested first, so a stop during the last permitted attempt leaves the loop through the limit and the interruption is never mentioned.

Take DeviceIOAttempts equal to 3 and a stop that arrives during the first clear, which then returns false. At present i is 0, so the bare error is raised, the worker sleeps 500 ms, i becomes 1, the limit does not apply, "Операция прервана" is raised and the loop ends with _allComplete true. With the new lines the failed attempt sees that IsRun is false, raises no device error, skips the pause, and at i equal to 1 reports the interruption and leaves with _allComplete false.

Now take DeviceIOAttempts equal to 1 with the same stop. At present the error is raised, the pause runs, i becomes 1, and 1 >= 1 ends the loop with _allComplete false, so the flag is right but the last message is the device error. With the new order the last message is "Операция прервана" and the flag is still false. An uninterrupted failure with the same setting behaves as before: error text, pause, then out through the limit.

The pause itself deserves attention. Both Thread.Sleep(500) calls ignore a stop, so a cancelled worker can hold the model for up to half a second more. If StopThread waits, its caller is held for that time; if it does not, a quick restart may find the model busy. One helper that sleeps in 50 ms steps while IsRun holds serves both places. Waiting on EventInterruptThread would be neater, but I would have to confirm its type and reset behaviour first. The ten short sleeps may add up to slightly more than 500 ms because of timer granularity, which does not matter for a retry delay.

I leave one case alone on purpose. If the load or clear returns true and a stop arrives at the same moment, the operation still counts as complete, because the device really did the work, and for a clear any other answer would mislead. This trusts JournalLoad to return false when it is interrupted halfway. It receives the worker thread through the Journal constructor, so it probably does, but that is worth confirming.

There are visible consequences. AllComplete now reads false while the worker runs, where it used to read true; the task code looks at it only after ThreadBase is null, so it should not be affected. If the thread is interrupted by something other than this StopThread, the Finished handler stays subscribed, and the window now stays open with the interruption message where it used to close as though successful. When StopThread does the interrupting, the callback is already unsubscribed, so the message does not reach the window, exactly as today.

A test should pin down that a stop during a failing attempt leaves AllComplete false with limits of 1, 3 and -1, that a stop during Connect never reaches JournalClear, and that a stop during the pause ends the worker well before 500 ms. It should also confirm the ordinary paths: a successful clear ends with AllComplete true even when no model matches the address, and a busy model or a writer that cannot be opened still ends with false.

@@ -5,7 +5,8 @@
  * and retries the load or clear until it succeeds, is interrupted or runs out of configured
  * attempts. It reports through JournalStatus callbacks, which OnThreadCallback turns into the
  * bound Status, Progress and Result values. When the thread finishes, the window closes itself
- * only if _allComplete is still true; otherwise it stays open showing the last message.
+ * only if a successful load or clear has set _allComplete; after a failure or an interruption it
+ * stays open showing the last message.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,9 @@
         {
             if (_thread == null)
             {
+                // Cleared before the worker exists, so a result left from an earlier run is never
+                // taken for the result of this one.
+                _allComplete = false;
                 _thread = new ModuleThreadBase("SolteRex.ReadJournal", ExecuteThread);
                 _thread.Finished += OnThreadFinished;
                 _thread.Callback += OnThreadCallback;
@@ -244,6 +248,8 @@
                 _thread.Callback -= OnThreadCallback;
                 _thread.Finished -= OnThreadFinished;
                 _thread.StopThread();
+                // The worker holds its own reference to the thread, so the field can be reset even
+                // if the worker is still finishing.
                 _thread = null;
             }
         }
@@ -289,27 +295,52 @@
             }
         }
 
+        /// <summary>
+        /// Pauses for about 500 ms between two attempts. The pause is cut into short steps, so a
+        /// stop request ends it early and the worker can release the model and the device.
+        /// </summary>
+        private void WaitBeforeRetry(ModuleThreadBase thread)
+        {
+            const int pause = 500;
+            const int step = 50;
+
+            for (var waited = 0; waited < pause; waited += step)
+            {
+                if (thread.IsRun == false)
+                {
+                    return;
+                }
+                Thread.Sleep(step);
+            }
+        }
+
         //Рабочий поток
         private void ExecuteThread()
         {
-            // Success is assumed up front. Only a busy model, a journal writer that cannot be
-            // opened (it reports its own error) or used-up attempts clear it, and the window
-            // closes by itself after the thread finishes only while it stays true.
-            _allComplete = true;
+            // StopThread resets the _thread field while this method may still be running, so the
+            // worker uses its own reference. If the field is already empty, the operation was
+            // stopped before it began.
+            ModuleThreadBase thread = _thread;
+            if (thread == null)
+            {
+                return;
+            }
+
+            // Success is never assumed: StartThread has cleared _allComplete, and only a load or
+            // clear that succeeds sets it. Every other way out of this method leaves it false.
 
             // If the lock cannot be taken, the method returns without reaching ModelUnlock,
             // because it holds nothing to release.
             if(!_model.ModelLockTry())
             {
-                _thread.RaiseCallbackAsync(new JournalStatus(-1, "Идет обмен данными, канал связи с устройством занят"));
-                _allComplete = false;
+                thread.RaiseCallbackAsync(new JournalStatus(-1, "Идет обмен данными, канал связи с устройством занят"));
                 return;
             }
 
             bool isOk = true;
 
             // The journal is given the RS-485 address, the worker thread and the model type.
-            var journal = new Journal(_rs485Adr, _thread, _model.Typ);
+            var journal = new Journal(_rs485Adr, thread, _model.Typ);
 
             if (_oper == JournalBaseOperation.Read)
             {
@@ -320,7 +351,6 @@
                 if (!journal.JournalWriterOpen())
                 {
                     isOk = false;
-                    _allComplete = false;
                 }
             }
 
@@ -331,31 +361,31 @@
                 // attempts, i = 0, 1 and 2 run, and i = 3 breaks with _allComplete false.
                 for (var i = 0; ; i++)
                 {
+                    // This is checked at the start of every attempt, so a stop request ends the
+                    // retries before the next connection try. It comes before the attempt limit,
+                    // so a stop during the last attempt is reported as an interruption too.
+                    if (thread.IsRun == false)
+                    {
+                        thread.RaiseCallbackAsync(new JournalStatus(-1, "Операция прервана"));
+                        break;
+                    }
+
                     if (i >= Program.Config.DeviceIOAttempts && Program.Config.DeviceIOAttempts != -1)
                     {
-                        _allComplete = false;
                         break;
                     }
 
                     string lastError = "";
 
-                    // This is checked at the start of every attempt, so a stop request ends the
-                    // retries before the next connection try.
-                    if (_thread.IsRun == false)
-                    {
-                        _thread.RaiseCallbackAsync(new JournalStatus(-1, "Операция прервана"));
-                        break;
-                    }
-
                     _device = _model.GetDeviceConnect(_device);
 
                     // When no connection is available, the worker shows the connecting state, then
-                    // the reason, waits 500 ms and counts this as an attempt.
+                    // the reason, waits about 500 ms and counts this as an attempt.
                     if (_device == null)
                     {
-                        _thread.RaiseCallbackAsync(new JournalStatus(0, _model.ConnectTyp.ToText() + "..."));
-                        _thread.RaiseCallbackAsync(new JournalStatus(-1, _model.GetDeviceConnectNullReason()));
-                        Thread.Sleep(500);
+                        thread.RaiseCallbackAsync(new JournalStatus(0, _model.ConnectTyp.ToText() + "..."));
+                        thread.RaiseCallbackAsync(new JournalStatus(-1, _model.GetDeviceConnectNullReason()));
+                        WaitBeforeRetry(thread);
                     }
                     else
                     {
@@ -363,8 +393,15 @@
 
                         if (!_device.IsConnected)
                         {
-                            _thread.RaiseCallbackAsync(new JournalStatus(0, _model.ConnectTyp.ToText() + "..."));
-                            _device.Connect(_model.Typ, _model.Serial, _thread.EventInterruptThread);
+                            thread.RaiseCallbackAsync(new JournalStatus(0, _model.ConnectTyp.ToText() + "..."));
+                            _device.Connect(_model.Typ, _model.Serial, thread.EventInterruptThread);
+                        }
+
+                        // A stop request can arrive while the device is connecting. Nothing may be
+                        // read or cleared after it, so the loop goes back to the check at its start.
+                        if (thread.IsRun == false)
+                        {
+                            continue;
                         }
 
                         if (_device.IsConnected)
@@ -385,6 +422,9 @@
 
                             if (result)
                             {
+                                // Only here is the operation known to have succeeded.
+                                _allComplete = true;
+
                                 // On success, journal.List is stored on the model found by the
                                 // RS-485 address. If no such model exists, the loop still ends as
                                 // a success without storing it.
@@ -411,18 +451,25 @@
                             lastError = _device.LastError.Message;
                         }
 
+                        // An attempt that failed after a stop request is not shown as a device
+                        // error; the check at the start of the loop reports the interruption.
+                        if (thread.IsRun == false)
+                        {
+                            continue;
+                        }
+
                         // The first failure shows the bare error, and later ones append the
                         // attempt number i + 1, so i = 2 shows 3.
                         if (i == 0)
                         {
-                            _thread.RaiseCallbackAsync(new JournalStatus(-1, lastError));
+                            thread.RaiseCallbackAsync(new JournalStatus(-1, lastError));
                         }
                         else
                         {
-                            _thread.RaiseCallbackAsync(new JournalStatus(-1, lastError + ", попыток: " + (i + 1)));
-                        }
-
-                        Thread.Sleep(500);
+                            thread.RaiseCallbackAsync(new JournalStatus(-1, lastError + ", попыток: " + (i + 1)));
+                        }
+
+                        WaitBeforeRetry(thread);
                     }
                 }
             }
